The shot chart can show a court that does not suit the shots drawn on it. The court is chosen by majority over all shot rows with a court type, including rows that put no point on the chart. A few untagged or incomplete rows can therefore outvote the rows whose shots the user is looking at.

The court should follow the rows that have a point on the chart. If none of those rows has a court type, the choice should fall back to all shot rows as today. Tie handling, the points themselves and the no-court-type case should stay unchanged.

SyncPoints does two things with the same list, and the two disagree about which rows count. It first asks Adapter.GetShotPoint for each row in shotChartContents and passes only the non-null results to SetShotPoints. It then groups the whole of shotChartContents by Adapter.GetCourtType and assigns the key of the largest group to Court. The first step filters out rows without a point, but the second step starts again from the unfiltered list. A row that contributes nothing to the chart therefore has as much say over the court as a row that does.

A concrete input shows the effect. Take eight rows: five have court type A but yield no point, and three have court type B and yield one each. Under the present lines SetShotPoints receives three points, all from B rows, while the grouping finds five rows for A and three for B, so Court becomes A. The user sees three shots on a court that none of them belongs to. With the new rule, only the three plotted rows are counted, so Court becomes B.

The cause is that the link between a row and its point is lost in the Select call, which keeps only the point. I want to keep each row together with its point until both steps are done. A tuple of content and point does this, and the null filter then applies to the pair. SetShotPoints still receives the same points in the same order, and materialising the pairs with ToList means GetShotPoint still runs once per row rather than again for the court.

Counting only plotted rows is not enough by itself, because it would lose a result that the present lines give. Suppose two rows have court type A and neither yields a point. Today Court becomes A, so the empty chart already shows the right court. A strict filter would leave Court at whatever it was before. The same gap appears when the plotted rows have no court type but other rows do. I therefore let the plotted rows decide first, and count all shot rows only when the plotted ones offer no court type at all.

That means the same majority count runs over two different lists, so I move it into a small private method that sets Court and reports whether it found a typed group. Returning a bool lets SyncPoints express the fallback as one condition, and it leaves Court untouched when nothing qualifies. I considered weighting plotted rows more heavily in a single grouping, but any weight could still be outvoted by enough unplotted rows, and it would be harder to explain than two ordered attempts.

The details of the count do not change. Rows without a court type are still excluded by HasValue, and OrderByDescending is a stable sort, so on a tie the group seen first in the counted list still wins. The tie is now judged among plotted rows, however, so an unplotted row can no longer create or break one while a plotted row has a court type. Court is still assigned after SetShotPoints, as it is now. In the fallback case GetCourtType can be called twice for a plotted row, which is probably cheap, though that depends on the adapter.

One limit remains on purpose. If the plotted rows themselves are split between courts, the chart still shows a single Court, and the points from the smaller group are still drawn with the rest. PlaylistShotChartBridge and TimelineBaseShotChartBridge both derive from this class, so both get the new choice of court without any change of their own. The file's opening comment and the comment above the grouping both describe how the court is picked, so they have to state the new rule.

Tests should pin down the five-against-three case with Court ending as B and three points passed on. They should also cover typed rows with no points at all, where Court still becomes their type, and plotted rows without a court type beside a typed unplotted row, where the typed row decides. A tie between two plotted rows should go to the first one, and a list with no court types should leave Court as it was.

@@ -2,7 +2,8 @@
  * Keeps a shot chart view model in step with a content panel's clip rows. The constructor asks the
  * factory for an adapter, and if it gets none it wires nothing. Otherwise it watches the panel's
  * item proxy, so that adding or removing rows, or changing a row's tags or position, rebuilds the
- * shot points and picks the court. It also answers the chart's playback and zone requests by
+ * shot points and picks the court from the rows that have a point, or from all shot rows if none
+ * of those has a court type. It also answers the chart's playback and zone requests by
  * finding rows through their TransientId. Subclasses reuse Disposables, ApplySelection and
  * DoWithSuppressNotification for their own selection wiring, and Dispose unhooks the chart events
  * and ends the subscriptions.
@@ -68,26 +69,42 @@
 		SyncPoints(_panel.ItemsProxy);
 	}
 
-	private void SyncPoints(IEnumerable<CustomerClipRowBaseViewModel> items)
-	{
-		// Only rows that implement IShotChartContent count, and the adapter may drop some of them
-		// by returning no point.
-		var shotChartContents = items.OfType<IShotChartContent>().ToList();
-		ShotChartViewModel.SetShotPoints(shotChartContents
-			.Select(i => Adapter.GetShotPoint(i))
-			.Where(x => x != null)
-			.ToArray());
-		// The court is chosen by majority among rows that have a court type. With 5 rows on one
-		// court and 3 on another, the first wins. On a tie, the group seen first in the list wins.
-		// With no typed rows, Court is left unchanged.
-		var grouped = shotChartContents
+	/// <summary>
+	/// Sets Court to the most common court type in contents and returns true. On a tie, the group
+	/// seen first wins. If no row has a court type, Court is left unchanged and the result is false.
+	/// </summary>
+	private bool TrySetMajorityCourt(IEnumerable<IShotChartContent> contents)
+	{
+		var grouped = contents
 			.GroupBy(c => Adapter.GetCourtType(c))
 			.Where(g => g.Key.HasValue)
 			.OrderByDescending(g => g.Count())
 			.FirstOrDefault();
-		if (grouped != null)
-		{
-			ShotChartViewModel.Court = grouped.Key!.Value;
+		if (grouped == null)
+		{
+			return false;
+		}
+
+		ShotChartViewModel.Court = grouped.Key!.Value;
+		return true;
+	}
+
+	private void SyncPoints(IEnumerable<CustomerClipRowBaseViewModel> items)
+	{
+		// Only rows that implement IShotChartContent count, and the adapter may drop some of them
+		// by returning no point.
+		var shotChartContents = items.OfType<IShotChartContent>().ToList();
+		var plotted = shotChartContents
+			.Select(c => (content: c, point: Adapter.GetShotPoint(c)))
+			.Where(x => x.point != null)
+			.ToList();
+		ShotChartViewModel.SetShotPoints(plotted.Select(x => x.point).ToArray());
+		// The court has to suit the points on the chart, so rows that gave a point decide it by
+		// majority. With 5 rows without a point on one court and 3 plotted rows on another, the
+		// second wins. All rows are counted only when no plotted row has a court type.
+		if (!TrySetMajorityCourt(plotted.Select(x => x.content)))
+		{
+			TrySetMajorityCourt(shotChartContents);
 		}
 	}
 
